Two tests leave the keyboard in a state no player could produce. The escape test releases the key and presses it again without a frame in between, so the second press may not count as a new one. The sight test holds E and never lets it go, so the key can stay held for later tests. Key handling should follow real press-and-release frames, and the tests should check what releasing does.

The escape test holds Escape, steps one frame, releases it and asserts straight away. On the next pass it holds Escape again, with no frame having run while the key was up. If the engine's key-down check compares this frame with the last frame it saw, which is probably so, the second press lands right after a frame where Escape was already down. It then looks like a key still held, not a fresh press, and the pause toggle only works if the input layer counts each Hold call as a press. The sight test has a similar gap. It calls Input.Hold(KeyCode.E), steps 15 frames and ends with E still held. The engine's state is static, and if starting a build does not clear held keys, which still has to be checked, E stays down into whatever test runs next.

I want each simulated press to look like a real one: a frame with the key down, then a frame with it up. I could reset input in Open, but that would only hide the leak and depends on engine internals the tests should not need. Making the tests release their keys and step once after the release says exactly what a player does. It also gives a place to assert something the tests skip today: letting go of the key does nothing by itself.

In the escape loop I turn the four-value assertion into a small local check and run it twice per pass. It runs once after the pressing frame, which is the existing check, and once after the release frame. After the first pass's release frame the pause menu must still be shown, paused still true and the time scale still 0. Update-driven input probably still runs at time scale 0, since the first press already shows it being read. The second pass then starts from a frame with the key up, so it checks a true second press and expects (false, false, 1f). Releasing never toggles the state back. The comment about each press toggling the flag stays true, and I extend it to describe the release frame.

In the sight test, after the existing checks at 15 frames, I release E and step five more frames. With the key held the angle read from Officer.right.x would keep growing, to about 20 degrees if turning follows the held frames one degree each. After release it must stay at 15 with the same two-decimal precision. The player must also stay out of sight, because nothing turns him back. This pins down that turning depends on the key being held, and it leaves the keyboard clean for later tests.

Both changes only add frames, assertions and key releases. No existing check gets weaker. The escape test still ends unpaused with the time scale at 1, and the sight test still asserts the same 15-degree turn at the same moment.

@@ -112,14 +112,20 @@
         GameManager.gm.ResetLevel();
         Steps();
         var pauseMenu = Find<UIManager>("UI").pauseMenu;
+        void Check(bool paused) =>
+            Assert.Equal((paused, paused, paused ? 0f : 1f), (pauseMenu.activeSelf, GameManager.gm.paused, Time.timeScale));
         foreach (bool paused in new[] { true, false })
         {
             Input.Hold(KeyCode.Escape);
             Steps();
-            Input.Release(KeyCode.Escape);
             // Each press toggles the pause flag, the pause menu and the time scale between 0 and
             // 1.
-            Assert.Equal((paused, paused, paused ? 0f : 1f), (pauseMenu.activeSelf, GameManager.gm.paused, Time.timeScale));
+            Check(paused);
+            Input.Release(KeyCode.Escape);
+            // A frame with the key up lets the next hold count as a fresh press, and releasing
+            // must leave the state as the press set it.
+            Steps();
+            Check(paused);
         }
     }
 
@@ -294,6 +300,12 @@
         // With E held for 15 frames the officer turns 15 degrees, read back from right.x, and the
         // player leaves his sight.
         Steps(15);
+        Assert.False(sight.PlayerSpotted);
+        Assert.Equal(15f, MathF.Acos(Officer.right.x) * 180f / MathF.PI, 2);
+        // Once E is released he stops turning: 5 more frames leave him at 15 degrees with the
+        // player still out of sight, and no key stays held for later tests.
+        Input.Release(KeyCode.E);
+        Steps(5);
         Assert.False(sight.PlayerSpotted);
         Assert.Equal(15f, MathF.Acos(Officer.right.x) * 180f / MathF.PI, 2);
     }
